The cipher suite groups claim to sort suites by key exchange and by bulk cipher, but several of those slices have no group. A caller who wants only the suites with plain RSA key exchange, only the DH_anon suites, or only the AES-CBC, RC4 or single-DES suites must list the flags by hand or work out a chain of masks across overlapping groups. Please provide a ready-made group for each of these slices, documented like the others, including how it overlaps with neighbouring groups. The existing groups must keep exactly the members they have today.

The class comment says the sets are grouped by key exchange, certificate type, bulk cipher, MAC hash or protocol level, and that a caller joins, narrows and removes groups with bitwise operators. That only works smoothly when the slice a caller has in mind exists as a group. For key exchange there are DiffieHellmanSuites and EllipticCurveSuites, but nothing for suites whose key exchange is plain RSA. For bulk cipher there is TripleDesSuites, but nothing for RC4, single DES or AES in CBC mode.

The closest existing names are misleading substitutes. LegacyRsaSuites looks like the plain RSA group, yet its constant ends with three DH_anon suites and has no AES member at all. RsaCertificateSuites goes the other way: its comment counts fifteen static RSA suites, but also ten DHE_RSA and nine ECDHE_RSA ones. The DH_anon suites are reachable only through the expression in the DiffieHellmanSuites comment, which subtracts two certificate groups. That is correct, but a reader has to prove it again at each call site.

Take a caller who starts from RsaCertificateSuites, thirty-four suites, and wants to drop plain RSA key exchange. Masking with & ~LegacyRsaSuites removes the nine RSA_ suites it holds and leaves twenty-five, among them RSA_WITH_AES_128_CBC_SHA and RSA_WITH_AES_256_GCM_SHA384. With StaticRsaSuites the same shape of expression removes all fifteen and leaves nineteen, exactly the DHE_RSA and ECDHE_RSA suites.

A second case is an ECDHE selection without RC4. EllipticCurveSuites has eighteen members, two of them RC4. Its comment already notes that & ~WeakSuites leaves both in place, so the result is still eighteen. Using & ~Sha1Suites does remove them, but takes the four AES-CBC-SHA and two 3DES suites too, leaving ten. With & ~Rc4Suites the result is sixteen: only ECDHE_RSA_WITH_RC4_128_SHA and ECDHE_ECDSA_WITH_RC4_128_SHA go.

So I settle on five groups: StaticRsaSuites, AnonymousSuites, SingleDesSuites, Rc4Suites and AesCbcSuites. They are chosen so the slices fit together. StaticRsaSuites, DiffieHellmanSuites and EllipticCurveSuites have fifteen, twenty-nine and eighteen members and do not overlap, so together they split all the suites by key exchange. By cipher, the three new groups sit beside TripleDesSuites, GcmSuites and ChaChaSuites and leave out only RSA_EXPORT_WITH_RC2_CBC_40_MD5. A group holding one suite adds nothing over the flag itself, so I do not give RC2 one, and the class comment says so.

The tempting alternative is to widen an existing group, for example to make LegacyRsaSuites a real plain RSA group, or to add the missing RC4 suites to WeakSuites. I reject that because it changes what existing expressions select. The remarks on the class also say each value is substituted into the calling code at compile time, so a changed value would take effect only where callers are rebuilt. New constants avoid both problems, because nothing that compiles today refers to them.

I could also define the new groups as expressions over the old ones, such as RsaCertificateSuites & ~DiffieHellmanSuites & ~EllipticCurveSuites. It would be shorter and still a valid constant. The class comment, however, states that no group is built from another, and the neighbouring constants all spell out their flags. I follow that: an explicit list can be read and checked on its own, and the equivalent expression belongs in the documentation, where it also serves as a cross-check.

The members need care at the edges. Rc4Suites has to cover every key size and both MACs, so it includes the 40-bit export suite, both 56-bit EXPORT1024 suites and DH_anon_WITH_RC4_128_MD5, nine in all. SingleDesSuites has to include the DES40 and EXPORT1024 DES suites but none with 3DES in the name. AesCbcSuites has four suites for each of six key exchanges; the ECDHE ones with 256-bit keys pair with SHA384 rather than SHA256, which is easy to mistype when copying the pattern.

One existing comment stops being true. EllipticCurveSuites says that, apart from the key-exchange groups, only Sha1Suites contains its two RC4 suites; Rc4Suites now contains them as well, so that sentence has to name both. I also word it as key-exchange and certificate groups, since those two suites sit in the certificate groups too. The DiffieHellmanSuites comment stays correct, but it should point at AnonymousSuites so a reader finds the direct name instead of copying the mask.

A test should pin relations rather than raw numbers. The three key-exchange groups should be pairwise disjoint, and so should the six cipher groups. StaticRsaSuites should equal the masked RsaCertificateSuites expression, and AnonymousSuites the one in the DiffieHellmanSuites comment. Bit counts of fifteen, seven, nine, nine and twenty-four catch a dropped or repeated line, assuming each suite is a single bit in the enum, which the class comment implies but is worth checking. Finally, Rc4Suites & ~WeakSuites should leave exactly the four RC4_128_SHA suites.

@@ -5,6 +5,11 @@
  * built from another. A caller builds a selection by joining groups with |, narrowing with & and
  * removing with & ~. Because the groups overlap in ways their names do not show, the set actually
  * allowed depends on exactly which groups are combined and removed.
+ *
+ * Two families of groups do not overlap among themselves. By key exchange, StaticRsaSuites,
+ * DiffieHellmanSuites and EllipticCurveSuites together cover every suite here exactly once. By bulk
+ * cipher, SingleDesSuites, TripleDesSuites, Rc4Suites, AesCbcSuites, GcmSuites and ChaChaSuites
+ * cover every suite except RSA_EXPORT_WITH_RC2_CBC_40_MD5, the only one with RC2.
  */
 namespace CipherSuiteSets
 {
@@ -50,6 +55,15 @@
 		public const Rebex.Net.TlsCipherSuite LegacyRsaSuites = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
 
 		/// <summary>
+		/// Holds every suite whose name starts with RSA_, fifteen in all, where RSA is the key
+		/// exchange itself and not only the certificate type. Nine of them are the non-AES suites
+		/// also found in LegacyRsaSuites, and the other six use AES-CBC or AES-GCM. It equals
+		/// RsaCertificateSuites &amp; ~DiffieHellmanSuites &amp; ~EllipticCurveSuites. Unlike
+		/// LegacyRsaSuites it holds no DH_anon suite.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite StaticRsaSuites = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384;
+
+		/// <summary>
 		/// Holds every suite whose name starts with RSA_, DHE_RSA_ or ECDHE_RSA_, thirty-four in
 		/// all: fifteen static RSA, ten DHE_RSA and nine ECDHE_RSA. Together with
 		/// DssCertificateSuites and EcdsaCertificateSuites it covers every suite here except the
@@ -65,10 +79,19 @@
 		public const Rebex.Net.TlsCipherSuite DssCertificateSuites = Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384;
 
 		/// <summary>
+		/// Holds every DH_anon suite, seven in all: four with AES-CBC, plus RC4_128_MD5,
+		/// 3DES_EDE_CBC_SHA and DES_CBC_SHA. All seven are also in DiffieHellmanSuites, and none is
+		/// in SecureSuites, Tls12Suites or a certificate group. LegacyRsaSuites holds only the
+		/// three without AES and EphemeralAesSuites only the four with it, so removing just one of
+		/// those two groups leaves the other DH_anon suites in place.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite AnonymousSuites = Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
+
+		/// <summary>
 		/// Holds every finite-field Diffie-Hellman suite: all twelve DHE_DSS, all ten DHE_RSA and
 		/// all seven DH_anon suites, twenty-nine in all, with no ECDHE suite. Since the DHE_RSA
 		/// suites are all in RsaCertificateSuites, DiffieHellmanSuites &amp; ~DssCertificateSuites
-		/// &amp; ~RsaCertificateSuites leaves exactly the seven DH_anon suites.
+		/// &amp; ~RsaCertificateSuites leaves exactly the seven DH_anon suites of AnonymousSuites.
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite DiffieHellmanSuites = Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
 
@@ -81,9 +104,10 @@
 		/// <summary>
 		/// Holds every ECDHE suite, eighteen in all: the nine ECDHE_RSA suites, which also sit in
 		/// RsaCertificateSuites, and the nine in EcdsaCertificateSuites. The two ECDHE RC4 suites
-		/// it holds are in neither WeakSuites nor InsecureSuites. Apart from the key-exchange
-		/// groups, only Sha1Suites contains them, so &amp; ~WeakSuites leaves them in an ECDHE-only
-		/// selection.
+		/// it holds are in neither WeakSuites nor InsecureSuites. Apart from the key-exchange and
+		/// certificate groups, only Sha1Suites and Rc4Suites contain them, so &amp; ~WeakSuites
+		/// leaves them in an ECDHE-only selection, while &amp; ~Rc4Suites removes just those two
+		/// and keeps the other sixteen.
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite EllipticCurveSuites = Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256;
 
@@ -93,6 +117,29 @@
 		/// so removing those groups keeps all of them. All six are also in Sha1Suites.
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite TripleDesSuites = Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA;
+
+		/// <summary>
+		/// Holds every DES suite that is not 3DES, nine in all: four plain DES_CBC_SHA suites, three
+		/// 40-bit DES40 export suites and two EXPORT1024 ones. All nine are in WeakSuites and in
+		/// Sha1Suites, but only the four plain ones are in InsecureSuites.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite SingleDesSuites = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
+
+		/// <summary>
+		/// Holds every RC4 suite, nine in all, whatever the key size or MAC: one 40-bit and two
+		/// 56-bit export suites and six RC4_128 ones. Three have an MD5 MAC and six a SHA MAC. It
+		/// is not a subset of WeakSuites: Rc4Suites &amp; ~WeakSuites leaves RSA_, DHE_DSS_,
+		/// ECDHE_RSA_ and ECDHE_ECDSA_WITH_RC4_128_SHA.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite Rc4Suites = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5;
+
+		/// <summary>
+		/// Holds every AES-CBC suite, twenty-four in all: four for each of RSA, DHE_DSS, DHE_RSA,
+		/// ECDHE_RSA, ECDHE_ECDSA and DH_anon. Twelve have a SHA MAC and are in Sha1Suites. The
+		/// other twelve have a SHA256 or SHA384 MAC and are in Tls12Suites, except for the two
+		/// DH_anon ones. Together with GcmSuites it covers every AES suite here.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite AesCbcSuites = Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
 
 		/// <summary>
 		/// Holds twenty-two AES suites, CBC and GCM alike, with a DHE_RSA, ECDHE_RSA, ECDHE_ECDSA
